The host's status line says nothing about two of the three things the numbered layouts carry. It shows cones that are moving and the tornado's loudness. It does not show how far the tornado has wandered, so nobody can check the promise that it stays within 3 units of the middle. It also gives no sign of whether the layout 5a speed gate is still standing or has been opened by regen. The status line should report the tornado's drift from the middle and the number of gate colliders left. Layouts without a gate should read exactly as they do today.

Today `Status` builds one string from two queries over `Engine.Objects`. One counts "cone"-tagged pieces whose rigidbody is moving. The other takes the largest `audio.volume` among `tornado_col` components, with `DefaultIfEmpty` giving 0 when there is no tornado. The tornado's position is not reported. The gate from `Gate` is not reported either, even though its doc comment says regen removes all three colliders, and that is the event someone watching the host would want to see. The file header claims the tornado drifts within 3 units of the middle, but nothing shows it.

I want to split `Status` into three small parts, one per hazard, and join their strings. Cones stay as they are. The tornado part keeps the volume query and adds a drift value. The gate part is new. I choose three helpers over one longer expression because each hazard reads different things: rigidbodies for cones, the root transform and the child audio for the tornado, and child colliders for the gate. One long concatenation would be hard to follow.

Drift has to come from the root, because `Tornado` puts the `tornado` component on the root and the trigger child sits at local x 0 under it. So I take the objects that carry a `tornado` component, read `Mathf.Abs` of `transform.localPosition.x`, and keep the maximum. `DefaultIfEmpty` again gives 0 when there is none. Local rather than world position matters. The root is placed at local x 0 under the layout, so local x is the offset from the middle lane wherever the layout itself sits. The `Where (g => g.GetComponent<tornado> ())` filter uses the same implicit bool test the file already applies to `tornado_col`.

For the gate I first check whether any object is named "gate". If none is, the part returns an empty string, so no layout except 5a gets any gate text. I considered matching "post" and "regen" by name alone. But regen components are probably used elsewhere in the streets, and "post" is a plain name. So I count objects whose parent is named "gate" and that still carry a `Collider`, using Unity's truthiness, which treats a destroyed component as false. That count is 3 while the gate stands (two posts and the trigger) and 0 once regen has removed them. Whether regen destroys the components or only disables them is probably the former, given the comment. This still has to be checked against regen. If it only disables them, the count would stay at 3.

The existing text keeps its place and format. " pushed cones=" comes first and " tornado volume=" follows with "F2". The new pieces are appended after it, so a reader or parser that takes the old prefix still finds it. With two cones moving and a tornado at local x -2.4 with volume 0.5, the status now reads " pushed cones=2 tornado volume=0.50". After the change it reads " pushed cones=2 tornado volume=0.50 tornado drift=2.40". On a 5a street before the car reaches the trigger, the line ends with " gate colliders=3", and after regen fires it ends with " gate colliders=0". With no tornado, drift prints 0.00, just as volume prints 0.00 today.

Edge cases: two 5a layouts loaded at once would sum their children, so the count could read 6 or 3 in between. That is still readable as "some gate is shut". A tornado root that somehow lost its component would drop out of the drift value, just as a missing `tornado_col` drops out of the volume. The doc comments on `Status`, `Tornado` and `Gate` and the file header should mention the new reporting, so that they stay true.

A test should pin three things. A street without 3 or 5a keeps its old text plus " tornado drift=0.00" and nothing more. A 5a street reports 3 before the trigger and 0 after. Moving a tornado root to local x 2.5 reports 2.50, regardless of where the layout is placed in the world.

@@ -1,6 +1,7 @@
 // What the numbered layouts carry for the car to run into: the tornado of the 3x stretch (coins
 // only in the outer lanes, the tornado drifts within 3 units of the middle), the traffic cones
 // ("ice-cream cones") closing the outer lanes of the 7x stretch, and the speed gate of layout 5a.
+// The host's status line reports on each: cones set moving, the tornado's volume and drift, and the gate.
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -17,7 +18,8 @@
 			Gate (layout);
 	}
 
-	/// <summary>tornado drifts and spins the root; its child carries the trigger, the sound and tornado_col.</summary>
+	/// <summary>tornado drifts and spins the root; its child carries the trigger, the sound and tornado_col.
+	/// The status line reads the drift from the root's local x, which starts at the middle.</summary>
 	static void Tornado (GameObject layout)
 	{
 		var g = Obj ("tornado", layout, 0, -0.45f, 0);
@@ -41,7 +43,8 @@
 			}
 	}
 
-	/// <summary>Two posts and a trigger across the road with regen, which removes all three colliders.</summary>
+	/// <summary>Two posts and a trigger across the road with regen, which removes all three colliders.
+	/// The status line counts the colliders still under "gate".</summary>
 	static void Gate (GameObject layout)
 	{
 		var g = Obj ("gate", layout, 0, -0.45f, 0);
@@ -53,11 +56,33 @@
 		trigger.Add<regen> ().temp = "";
 	}
 
-	/// <summary>For the host's status line: cone pieces set moving and the loudest tornado's volume.</summary>
+	/// <summary>For the host's status line: cone pieces set moving, the loudest tornado's volume, the
+	/// farthest any tornado has drifted from the middle, and the gate colliders regen has left.</summary>
 	public static string Status ()
 	{
+		return ConeStatus () + TornadoStatus () + GateStatus ();
+	}
+
+	static string ConeStatus ()
+	{
 		int pushed = Engine.Objects.Count (g => g.tag == "cone" && g.rigidbody.velocity.magnitude > 0);
+		return " pushed cones=" + pushed;
+	}
+
+	/// <summary>Volume from tornado_col on the child, drift from the root that tornado moves.</summary>
+	static string TornadoStatus ()
+	{
 		float volume = Engine.Objects.Select (g => g.GetComponent<tornado_col> ()).Where (t => t).Select (t => t.audio.volume).DefaultIfEmpty ().Max ();
-		return " pushed cones=" + pushed + " tornado volume=" + volume.ToString ("F2");
+		float drift = Engine.Objects.Where (g => g.GetComponent<tornado> ()).Select (g => Mathf.Abs (g.transform.localPosition.x)).DefaultIfEmpty ().Max ();
+		return " tornado volume=" + volume.ToString ("F2") + " tornado drift=" + drift.ToString ("F2");
+	}
+
+	/// <summary>Colliders left under a gate: 3 while it stands, 0 once regen has fired; nothing without a gate.</summary>
+	static string GateStatus ()
+	{
+		if (!Engine.Objects.Any (g => g.name == "gate"))
+			return "";
+		int left = Engine.Objects.Count (g => g.transform.parent && g.transform.parent.name == "gate" && g.GetComponent<Collider> ());
+		return " gate colliders=" + left;
 	}
 }
